The lobby tutorial cuts its hole wherever the scene happens to place it, yet clicking inside opens the room of the last island in the scroll list. When the list is scrolled or laid out differently, a new player is pointed at one thing and sent to another.

While the tutorial is showing, the hole and arrow should sit on that island and stay with it, with the list scrolled so it is visible at the start. The dimming must meet the hole's edges even when the hole is scaled or partly off screen. With no islands, the hole keeps its scene position and clicking it only dismisses the tutorial. Edit mode must never move the hole.

The tutorial makes a promise in two halves that nothing ties together. The click handler collects every `BingoRoomView` under `islandScrollRect`, takes the last one and opens its room. The hole the player looks through is `center`, and the frame code only ever reads `center.localPosition`; it builds four panels around that point and never asks where the island is. The two agree only if the scene author lines them up by hand and the list then stays exactly as it was.

Numbers make this concrete. Take a parent of 800 by 1000 with unit scale, and a hole of 200 by 200 at (0, 100). The present lines give a top panel of 300, a bottom panel of 500, and left and right panels of 300 each. If the last island sits at (250, -350), those values do not change: the hole still shows whatever is at (0, 100), and clicking there still opens the island at (250, -350).

I see two ways to join the halves. One is to open whatever lies under the hole, but that changes which room the tutorial leads to, and the last island is clearly the intended one. The other is to keep the destination and move the hole to it. I take the second, because the destination is the fixed fact and the hole's position is only presentation.

So while the tutorial is showing, each frame converts the middle of the island's rect into the space of `center.parent` and assigns it to `center.localPosition`, leaving z alone. In the example the hole lands at (250, -350), and the panels become 750 for the top, 50 for the bottom, 550 for the left and 50 for the right. I keep the hole's size as authored, since it is a visual choice and the island's own rect may carry margins.

Moving the hole exposes weaknesses in the panel arithmetic. The top height multiplies the hole by `center.localScale.y`, while the bottom, left and right use the unscaled rect. With the hole at (0, 100) and a scale of 1.5, the top comes out at 250 and the bottom at 550, although the hole's lower edge is at -50 and the bottom should be 450. The bottom panel therefore covers 100 units of the hole. Working from four scaled edges removes that mismatch, and for a unit scale with the hole fully inside it gives the same sizes as today.

A hole near the border is the other case. At x 350 in the same parent, the present formulas give a left width of 650 and a right width of -50. I clamp each edge to the parent's half extents, so the right edge becomes 400 and the right panel 0. The side panels also take their height and middle from the clamped edges, so they cannot extend past the top or bottom. I leave the parent's scale factor on the height as it stands, since the scene may rest on it and this task gives no reason to touch it.

Clamping alone is not enough if the island is scrolled right out of sight, because the hole would collapse and the screen would simply be dim. When an island is first picked, I therefore stop any scroll inertia and move the content by the smallest amount that brings the island inside the viewport, only on the axes the scroll rect allows. An island whose vertical span is -650 to -450 in a viewport starting at -500 needs a shift of 150, while one already inside needs none. The layout is rebuilt first, because the list may just have been filled.

The arrow needs care because its tween currently drives `anchoredPosition.y` towards fixed values. With a rest y of 0 and an offset of 15 it runs between 0 and -15 wherever the hole goes. I tween a plain offset instead, and compute the arrow's position from rest position, hole displacement and offset. If the hole moves down by 450, the arrow runs between -450 and -465, with the same eases, durations and pause.

The arrow may or may not be parented under the hole. If it is, it already travels with it, and adding the displacement would count the move twice, so `IsChildOf` decides. If it is not, I assume both hang under parents with matching axes and scale, probably the tutorial object itself; that is worth checking in the scene.

The rest positions are now read when the animation starts rather than in `Awake`. By then any earlier run has been undone, so both rects are where the scene put them. Hiding and restarting share one routine that kills the sequence, forgets the island and puts hole and arrow back. `Hide` still deactivates the object and returns a completed task, which suits the lobby screen, since it calls `Hide` without using the result.

Edit mode is the trap in this design. The component also runs in the editor, and moving `center` there would write a new position into the scene. Following is therefore tied to `seq` being non-null, which holds only after `runArrowAnimation` has been called. The panel layout still runs unconditionally, so a designer moving the hole keeps seeing the dimming adjust.

I place following and layout in `LateUpdate` and leave the sibling ordering in `Update`. The tutorial is probably started from a task continuation, which runs after the frame's `Update`, so a late pass gives it a good chance to be placed before it is first drawn. The scroll rect also moves its content late, and since the order between the two is not fixed, the hole can trail a moving list by a frame. That is acceptable here.

The island is held once picked, so the click opens the one under the hole even if another is appended meanwhile. If that view is destroyed, the next frame picks the current last one. With an empty list nothing is picked, so the hole keeps its scene position. The present click handler would index the array at -1 and throw in that case; now it just hides the tutorial. The room data has to be read before `Hide`, since hiding clears the reference.

A test should pin down the panel sizes for the unit-scale hole at (0, 100), the move to (250, -350), the 1.5 scale case and the clamped right edge. It should also check that the room opened belongs to the highlighted island, that hiding restores the hole and arrow, that an empty list only dismisses, and that a frame without a run leaves `center` untouched.

@@ -1,10 +1,11 @@
 /*
  * Dims the lobby around a center hole with four click-to-dismiss panels and bobs an arrow, shown
  * only while the player's tutorial step is 0. Awake wires each background panel's click to Hide
- * and caches the arrow's rest position. Update runs every frame, in the editor too, resizing the
- * four panels around the center rect and keeping this object after a "settingspanel" sibling.
- * Clicking the tutorial target hides it and opens the room of the last island view in the scroll
- * list.
+ * and caches the parent rect. While shown, the hole and arrow follow the last island view in the
+ * scroll list, which is scrolled into view first. Every frame, in the editor too, Update keeps
+ * this object after a "settingspanel" sibling and LateUpdate fits the four panels around the
+ * center rect; the editor never moves the hole itself. Clicking the tutorial target hides it and
+ * opens the room of the highlighted island.
  */
 using DG.Tweening;
 using TalreBex.Helpers;
@@ -39,6 +40,10 @@
         [SerializeField] private float arrowAnimationPause = .5f;
 
         private Vector2 arrowStartPosition;
+        private Vector2 centerStartPosition;
+        // Vertical distance of the arrow from its rest position, driven by the sequence.
+        private float arrowOffset;
+        private BingoRoomView highlightedIsland;
         private RectTransform parentRect;
         private Sequence seq;
 
@@ -49,7 +54,6 @@
             left.onClickAction = OnPointerClickHide;
             right.onClickAction = OnPointerClickHide;
 
-            arrowStartPosition = arrow.anchoredPosition;
             parentRect = transform.parent.gameObject.GetComponent<RectTransform>();
         }
 
@@ -60,14 +64,7 @@
         {
             gameObject.SetActive(false);
 
-            if (seq != null)
-            {
-                // Kill(true) completes the sequence before killing it; the arrow is then put back
-                // at its cached rest position.
-                seq.Kill(true);
-                seq = null;
-                arrow.anchoredPosition = arrowStartPosition;
-            }
+            StopHighlight();
 
             return Task.FromResult((BoolClass)true);
         }
@@ -107,25 +104,43 @@
             return Task.FromResult((BoolClass)true);
         }
 
+        private void StopHighlight()
+        {
+            if (seq == null)
+                return;
+
+            // Kill(true) completes the sequence before killing it; the hole and the arrow are then
+            // put back at their rest positions.
+            seq.Kill(true);
+            seq = null;
+            highlightedIsland = null;
+            arrowOffset = 0f;
+            center.anchoredPosition = centerStartPosition;
+            arrow.anchoredPosition = arrowStartPosition;
+        }
+
+        private Tweener MoveArrow(float offset, float duration)
+        {
+            return DOTween.To(() => arrowOffset, y => arrowOffset = y, offset, duration);
+        }
+
         private void runArrowAnimation()
         {
-            if (seq != null)
-            {
-                seq.Kill(true);
-                seq = null;
-                arrow.anchoredPosition = arrowStartPosition;
-            }
-
-            // Example: rest y 0 and offset 15 dip to -15; with speed 0.3 each dip takes 0.15 s
+            StopHighlight();
+
+            // Nothing is displaced at this point, so these are the positions set in the scene.
+            arrowStartPosition = arrow.anchoredPosition;
+            centerStartPosition = center.anchoredPosition;
+
+            // Example: offset 15 dips to 15 below rest; with speed 0.3 each dip takes 0.15 s
             // down and 0.3 s back, so one loop lasts 0.9 + 0.5 pause = 1.4 s.
-            var yOriginal = arrow.anchoredPosition.y;
-            var yFinal = yOriginal - arrowAnimationYPos;
+            var yFinal = -arrowAnimationYPos;
 
             seq = DOTween.Sequence();
-            seq.Append(arrow.DOAnchorPosY(yFinal, arrowAnimationSpeed * 0.5f).SetEase(Ease.InBack));
-            seq.Append(arrow.DOAnchorPosY(yOriginal, arrowAnimationSpeed));
-            seq.Append(arrow.DOAnchorPosY(yFinal, arrowAnimationSpeed * 0.5f).SetEase(Ease.InBack));
-            seq.Append(arrow.DOAnchorPosY(yOriginal, arrowAnimationSpeed));
+            seq.Append(MoveArrow(yFinal, arrowAnimationSpeed * 0.5f).SetEase(Ease.InBack));
+            seq.Append(MoveArrow(0f, arrowAnimationSpeed));
+            seq.Append(MoveArrow(yFinal, arrowAnimationSpeed * 0.5f).SetEase(Ease.InBack));
+            seq.Append(MoveArrow(0f, arrowAnimationSpeed));
             seq.AppendInterval(arrowAnimationPause);
             // A loop count of -1 repeats forever until Hide or the next run kills it.
             seq.SetLoops(-1, LoopType.Restart);
@@ -136,22 +151,86 @@
         protected void Update()
         {
             OrderLayer();
-
-            float height = parentRect.rect.height;
-            float width = parentRect.rect.width;
-
-            // Top height is half the scaled parent height minus the center's top edge: height
-            // 1000, center y 100, center height 200 gives 500 - 100 - 100 = 300.
-            top.Rect.sizeDelta = new Vector2(0, (height * parentRect.localScale.y) * 0.5f - center.localPosition.y - center.rect.height * center.localScale.y * 0.5f);
-            // Bottom takes what remains: 1000 - (300 + 200) = 500.
-            bottom.Rect.sizeDelta = new Vector2(0, height * parentRect.localScale.y - (top.Rect.rect.height + center.rect.height));
-
-            left.Rect.localPosition = new Vector2(left.Rect.localPosition.x, center.localPosition.y);
-            // Left width reaches the center's left edge: width 800, center x 0, center width 200
-            // gives 400 - 100 = 300, and right gets 800 - 500 = 300.
-            left.Rect.sizeDelta = new Vector2(width * 0.5f + center.localPosition.x - center.rect.width * 0.5f, center.rect.height);
-            right.Rect.localPosition = new Vector2(right.Rect.localPosition.x, center.localPosition.y);
-            right.Rect.sizeDelta = new Vector2(width - (left.Rect.rect.width + center.rect.width), center.rect.height);
+        }
+
+        private void LateUpdate()
+        {
+            // The sequence exists only between Run and Hide, so the editor never moves the hole.
+            if (seq != null)
+            {
+                FollowIsland();
+
+                // An arrow parented to the hole already moves with it.
+                var shift = arrow.IsChildOf(center) ? Vector2.zero : center.anchoredPosition - centerStartPosition;
+                arrow.anchoredPosition = arrowStartPosition + shift + new Vector2(0, arrowOffset);
+            }
+
+            float halfHeight = parentRect.rect.height * parentRect.localScale.y * 0.5f;
+            float halfWidth = parentRect.rect.width * 0.5f;
+            float holeHalfHeight = center.rect.height * center.localScale.y * 0.5f;
+            float holeHalfWidth = center.rect.width * center.localScale.x * 0.5f;
+
+            // Edges are clamped to the parent, so a hole partly off screen gives no negative sizes.
+            float holeTop = Mathf.Clamp(center.localPosition.y + holeHalfHeight, -halfHeight, halfHeight);
+            float holeBottom = Mathf.Clamp(center.localPosition.y - holeHalfHeight, -halfHeight, halfHeight);
+            float holeLeft = Mathf.Clamp(center.localPosition.x - holeHalfWidth, -halfWidth, halfWidth);
+            float holeRight = Mathf.Clamp(center.localPosition.x + holeHalfWidth, -halfWidth, halfWidth);
+
+            // Example: parent 800 x 1000 and a 200 x 200 hole at (0, 100) give top 300, bottom 500,
+            // left 300 and right 300.
+            top.Rect.sizeDelta = new Vector2(0, halfHeight - holeTop);
+            bottom.Rect.sizeDelta = new Vector2(0, holeBottom + halfHeight);
+
+            float sideY = (holeTop + holeBottom) * 0.5f;
+            left.Rect.localPosition = new Vector2(left.Rect.localPosition.x, sideY);
+            left.Rect.sizeDelta = new Vector2(holeLeft + halfWidth, holeTop - holeBottom);
+            right.Rect.localPosition = new Vector2(right.Rect.localPosition.x, sideY);
+            right.Rect.sizeDelta = new Vector2(halfWidth - holeRight, holeTop - holeBottom);
+        }
+
+        private BingoRoomView FindLastIsland()
+        {
+            var allIslands = islandScrollRect.gameObject.GetComponentsInChildren<BingoRoomView>();
+            return allIslands.Length > 0 ? allIslands[allIslands.Length - 1] : null;
+        }
+
+        private void FollowIsland()
+        {
+            // Also picks again when the list was filled late or rebuilt.
+            if (highlightedIsland == null)
+            {
+                highlightedIsland = FindLastIsland();
+                if (highlightedIsland == null)
+                    return;
+
+                ScrollIntoView((RectTransform)highlightedIsland.transform);
+            }
+
+            var islandRect = (RectTransform)highlightedIsland.transform;
+            var position = center.parent.InverseTransformPoint(islandRect.TransformPoint(islandRect.rect.center));
+            center.localPosition = new Vector3(position.x, position.y, center.localPosition.z);
+        }
+
+        private void ScrollIntoView(RectTransform island)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(islandScrollRect.content);
+            islandScrollRect.StopMovement();
+
+            var viewport = islandScrollRect.viewport != null ? islandScrollRect.viewport : (RectTransform)islandScrollRect.transform;
+            var view = viewport.rect;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, island);
+            islandScrollRect.content.anchoredPosition += new Vector2(
+                islandScrollRect.horizontal ? ShiftInside(bounds.min.x, bounds.max.x, view.xMin, view.xMax) : 0f,
+                islandScrollRect.vertical ? ShiftInside(bounds.min.y, bounds.max.y, view.yMin, view.yMax) : 0f);
+        }
+
+        // Smallest move that brings min..max inside viewMin..viewMax, 0 when it already is.
+        private static float ShiftInside(float min, float max, float viewMin, float viewMax)
+        {
+            if (min < viewMin)
+                return viewMin - min;
+
+            return max > viewMax ? viewMax - max : 0f;
         }
 
         private void OnPointerClickHide()
@@ -161,10 +240,16 @@
 
         public void OnPointerClick(BaseEventData data)
         {
-            // The last BingoRoomView found among the scroll rect's children picks the room to
-            // open.
-            var allIslands = islandScrollRect.gameObject.GetComponentsInChildren<BingoRoomView>();
-            var lastIslandData = allIslands[allIslands.Length - 1].BingoRoomData;
+            // The island under the hole picks the room to open. Hide forgets it, so its data is
+            // read first.
+            var island = highlightedIsland != null ? highlightedIsland : FindLastIsland();
+            if (island == null)
+            {
+                Hide();
+                return;
+            }
+
+            var lastIslandData = island.BingoRoomData;
             Hide();
             GameLogic.Instance.GoToRoom(lastIslandData.Alias)
                 .UCatchError("GoToRoom:" + lastIslandData.Alias);
